When an RSA file contains a record too short to be keyed, both the plain and the consolidated cuts stop at the first one and show only a generic substring error. The user learns neither which line is at fault nor whether others are.

A failed run should report how many records are under 200 characters and give line number and length for the first ten, with the details set apart from the file name. It must still return false, write nothing past the first short record, and leave output for valid files unchanged.

Both RSA methods build their key from fixed offsets: ten characters at 12, two at 61, and a digest over 112 characters starting at 88. The last range ends at character 199, so a record needs at least 200 characters. Nothing checks that before the Substring calls. A shorter record simply makes one of them throw, and the catch turns the exception into a message box and a false return.

The refusal itself is reasonable, since such a record has no usable key. The trouble is what the user is told. The box shows the file name, a full stop and then the framework's own text about an index and a length, run together on one line. That text describes an argument of a string method, not a line of the user's file. In a large extract it gives no place to start looking.

Take a file whose only line is 150 zeros. Today Substring(12, 10) and Substring(61, 2) both succeed, then Substring(88, 112) asks for characters up to 199 and throws. The result is false with the generic text. Afterwards the result is still false, but the box says that 1 record has fewer than 200 characters and that line 1 has 150.

Now take three lines of 200, 150 and 0 characters, the last being a stray blank line. Today the first is written, the second throws, and the third is never looked at. The user who manages to repair line 2 then meets the same box again because of line 3. Under the new behaviour the first line is still the only one written, and the message counts 2 short records and gives line 2 with 150 characters and line 3 with 0.

That second case is why I don't just put a line number on the first failure. It would be the smaller change, but it keeps the loop of repairing one line, running again and finding the next. Reading on to the end costs little and lets one message describe the whole file. So each short record is noted and the loop carries on.

Another way out would be to skip short records, the way the consolidated method already skips lines that don't split into exactly two parts. I reject that. It would turn a refused file into an accepted one with records missing, and the comparison would then probably report differences that come from the cut rather than from the data. DecoupeFichierRsa's result is tested by its callers for false, and a test already expects false for a 150-character record, so that answer has to stand.

Continuing to read raises the question of what happens to the output. At present it holds the records before the first short one and nothing after it. If good records further down were written too, a failed run would leave a fuller file that is easier to mistake for a complete one. I prefer to keep the content as it is, so once a short record has been noted, the loop only checks lengths and writes nothing more.

The limit has to be read exactly. A record of 200 characters is valid today because 88 plus 112 is 200, so the test must be strictly less than 200. A blank line has length 0 and is refused today as well; it stays refused and now appears in the list as a line of 0 characters, which is probably the easiest fault to overlook in an editor.

In the consolidated method the length that matters is that of the part after the pipe, because the offsets apply to that part. The line number, however, must be that of the physical line, or the user can't find it. The counter therefore advances right after the read, before the split, so lines skipped for having the wrong number of parts still count. For a first line without a pipe followed by "abc|" and 150 characters, the report names line 2 with 150 characters, not line 1 and not 154.

The minimum of 200 is only right as long as the offsets are what they are, and those offsets are written out twice, once in each RSA method. Adding a length rule beside two copies would give two ways for them to drift apart. I would rather have the key built in one private helper next to the constant that states its minimum length, with both methods calling it. The field order and separators stay the same: the plain method still appends the record after the digest, and the consolidated one still puts the first part between the digest and the record.

A file of the wrong kind could have every line too short, and a modal box listing thousands of lines would run off the screen. The message gives the total, details the first ten and then says how many others there are. With exactly ten short records all are detailed and there is no closing remark; with twelve, the last line announces 2 others. The list in memory grows with the number of short lines, each entry being a brief string, which is acceptable for a run that is failing anyway.

For reporting, I would rather raise an InvalidDataException after the loop and let the existing catch show it than open a second message box inside the try. That keeps a single route for failure, with the same title, icon and false return, and the finally block still runs. The exception type lives in System.IO, which is already imported, while the list type needs System.Collections.Generic. The catch text does have to change, because a multi-line report glued to the file name would be hard to read. I separate the two with a blank line, which the comment there says is what the ANO variants already do in some form, and that comment goes because it stops being true. This spacing applies to every error from the two RSA methods, including a file that cannot be opened.

One consequence of reading on is that a read error later in the file now takes the place of the short-record report, whereas today the short record would have been met first. I accept that: if the file can't be read to the end, that is the more urgent fault, and the return value is false either way.

Tests should pin down the boundary first: a record of 200 characters is cut and returns true, while one of 199 returns false. They should also check that the output of a valid file is the same as before for both methods, and that a file with a good, a short and another good record returns false with only the first good one written. The wording sits behind a modal box, so checking it automatically probably means calling the private text builder by reflection, with ten and twelve entries to cover the cap.

@@ -9,6 +9,7 @@
  * HashChaine, which reuses one static MD5 instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -88,9 +89,9 @@
         }
 
         /// <summary>
-        /// There is no length check here: a line shorter than 200 characters makes Substring(88,
-        /// 112) throw, and the catch then ends the whole run with false. The key fields are chars
-        /// 12–21 and 61–62.
+        /// A line shorter than 200 characters cannot be keyed. From the first one on, nothing more
+        /// is written, but the file is read to its end so that a single message reports all the
+        /// short lines, and the run returns false. The key fields are chars 12–21 and 61–62.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool DecoupeFichierRsa(string FichierRsaEntree, string FichierSortie)
@@ -104,29 +105,35 @@
                 fichierSortie = new StreamWriter(FichierSortie, false, Encoding.Default);
                 string enregistrement = String.Empty;
                 string enregistrementClef = String.Empty;
+                List<string> lignesCourtes = new List<string>();
+                int numeroLigne = 0;
 
                 while (fichierEntree.Peek() != -1)
                 {
                     enregistrement = fichierEntree.ReadLine();
                     if (enregistrement == null)
                         return false;
+                    numeroLigne++;
+
+                    // After a first short record the loop only looks for further ones: the output
+                    // keeps the records that precede it and nothing else.
+                    if (enregistrement.Length < LongueurMinimaleRsa)
+                        lignesCourtes.Add(DecritLigneCourte(numeroLigne, enregistrement));
+                    if (lignesCourtes.Count > 0)
+                        continue;
 
                     // Calcul de la clef
-                    enregistrementClef = enregistrement.Substring(12, 10);
-                    enregistrementClef = enregistrementClef + "|" + enregistrement.Substring(61, 2);
-
-                    // The digest covers chars 88 to 199 only. Text from char 200 onward is kept in
-                    // the output record but does not affect the digest.
-                    string hash = DecoupFichiers.HashChaine(enregistrement.Substring(88, 112));
-                    enregistrementClef = enregistrementClef + "|" + hash + "|" + enregistrement;
+                    enregistrementClef = ClefRsa(enregistrement) + "|" + enregistrement;
                     fichierSortie.WriteLine(enregistrementClef);
                 }
+
+                // Handled by the catch below, like any other failure.
+                if (lignesCourtes.Count > 0)
+                    throw new InvalidDataException(MessageLignesCourtes(lignesCourtes));
             }
             catch (Exception e)
             {
-                // Unlike the ANO variants, this message puts no line breaks between the file name
-                // and the exception message.
-                System.Windows.Forms.MessageBox.Show("Une erreur est survenue lors de la découpe du fichier " + FichierRsaEntree + "." + e.Message, "Erreur", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                System.Windows.Forms.MessageBox.Show("Une erreur est survenue lors de la découpe du fichier " + FichierRsaEntree + "." + System.Environment.NewLine + System.Environment.NewLine + e.Message, "Erreur", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return false;
             }
             finally
@@ -205,7 +212,8 @@
         /// <summary>
         /// The RSA counterpart of DecoupeFichierAnoConsolide. It uses that method's split and skip
         /// rule together with DecoupeFichierRsa's offsets and digest range, so bodies shorter than
-        /// 200 characters throw in the same way.
+        /// 200 characters are reported in the same way. The line numbers reported count every line
+        /// of the file, including those skipped by the split rule.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool DecoupeFichierRsaConsolide(string FichierRsaEntree, string FichierSortie)
@@ -224,12 +232,15 @@
                 string enregistrementClef = String.Empty;
                 string flux = String.Empty;
                 string[] enregistrements = new string[2];
+                List<string> lignesCourtes = new List<string>();
+                int numeroLigne = 0;
 
                 while (fichierEntree.Peek() != -1)
                 {
                     Enregistrement = fichierEntree.ReadLine();
                     if (Enregistrement == null)
                         return false;
+                    numeroLigne++;
 
                     // Sépare flux et enregistrement corps de chaine
                     enregistrements = Enregistrement.Split('|');
@@ -238,21 +249,26 @@
                     flux = enregistrements[0];
                     enregistrement = enregistrements[1];
 
+                    // Same rule as in DecoupeFichierRsa, applied to the body alone.
+                    if (enregistrement.Length < LongueurMinimaleRsa)
+                        lignesCourtes.Add(DecritLigneCourte(numeroLigne, enregistrement));
+                    if (lignesCourtes.Count > 0)
+                        continue;
+
                     // Calcul de la clef
-                    enregistrementClef = enregistrement.Substring(12, 10);
-                    enregistrementClef = enregistrementClef + "|" + enregistrement.Substring(61, 2);
-
-                    string hash = DecoupFichiers.HashChaine(enregistrement.Substring(88, 112));
                     // The layout matches DecoupeFichierRsa's output with the first part inserted
                     // after the digest, so both consolidated methods put that part in the fourth
                     // field.
-                    enregistrementClef = enregistrementClef + "|" + hash + "|" + flux + "|" + enregistrement;
+                    enregistrementClef = ClefRsa(enregistrement) + "|" + flux + "|" + enregistrement;
                     fichierSortie.WriteLine(enregistrementClef);
                 }
+
+                if (lignesCourtes.Count > 0)
+                    throw new InvalidDataException(MessageLignesCourtes(lignesCourtes));
             }
             catch (Exception e)
             {
-                System.Windows.Forms.MessageBox.Show("Une erreur est survenue lors de la découpe du fichier " + FichierRsaEntree + "." + e.Message, "Erreur", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                System.Windows.Forms.MessageBox.Show("Une erreur est survenue lors de la découpe du fichier " + FichierRsaEntree + "." + System.Environment.NewLine + System.Environment.NewLine + e.Message, "Erreur", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return false;
             }
             finally
@@ -267,6 +283,53 @@
         /// Created once when the class is initialised and reused by every HashChaine call.
         /// </summary>
         private static MD5 md5HashAlgo = MD5.Create();
+
+        /// <summary>
+        /// Length of the shortest record that ClefRsa accepts: its digest range ends at char 199.
+        /// </summary>
+        private const int LongueurMinimaleRsa = 200;
+
+        /// <summary>
+        /// Number of short lines detailed in the error message; the others are only counted.
+        /// </summary>
+        private const int MaxLignesDetaillees = 10;
+
+        /// <summary>
+        /// Builds the three key fields of an RSA record, without a trailing pipe. The digest covers
+        /// chars 88 to 199 only: text from char 200 onward does not affect it.
+        /// </summary>
+        private static string ClefRsa(string enregistrement)
+        {
+            string hash = DecoupFichiers.HashChaine(enregistrement.Substring(88, 112));
+            return enregistrement.Substring(12, 10) + "|" + enregistrement.Substring(61, 2) + "|" + hash;
+        }
+
+        /// <summary>
+        /// Describes one short record by its line number, counted from 1, and its length.
+        /// </summary>
+        private static string DecritLigneCourte(int numeroLigne, string enregistrement)
+        {
+            return "Ligne " + numeroLigne + " : " + enregistrement.Length + " caractère(s)";
+        }
+
+        /// <summary>
+        /// Gives the total number of short records, then the first ones in file order.
+        /// </summary>
+        private static string MessageLignesCourtes(List<string> lignesCourtes)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(lignesCourtes.Count + " enregistrement(s) de moins de " + LongueurMinimaleRsa + " caractères :");
+
+            for (int i = 0; i < lignesCourtes.Count && i < MaxLignesDetaillees; i++)
+            {
+                message.Append(System.Environment.NewLine + lignesCourtes[i]);
+            }
+            if (lignesCourtes.Count > MaxLignesDetaillees)
+            {
+                message.Append(System.Environment.NewLine + "... et " + (lignesCourtes.Count - MaxLignesDetaillees) + " autre(s)");
+            }
+            return message.ToString();
+        }
 
         /// <summary>
         /// Encodes the string as UTF-8, hashes it with MD5 and formats the 16-byte result as 32
